The ritual difficulty is fixed in the code. Every game starts at 35 seconds, each ended ritual takes 0.7 seconds off, and the second ritual animation always appears at 22 seconds in. Nothing can be tuned without editing the script. The limit has no lower bound, so a long game eventually gets rituals that can't be won. Because the 22 never shrinks, the escalation also comes later and later relative to the limit until it stops showing at all. Designers should be able to set the starting limit, the step, a floor and the escalation point in the inspector. The escalation should keep pace with the shrinking limit.

The countdown lives in `Update`. While `puzzle.ritualOn` is true and no letter is open, `counter` grows by `Time.deltaTime`. Once `counter > 22`, the first animation is switched off and `ritualAnimation2` is shown at the stored ritual position, with the tension parameter raised. Once `counter > timeLimit`, `DestroyRitual` runs and the player dies. `DestroyRitual` also runs from the puzzle controller when a ritual is solved. Each time, it does `timeLimit = timeLimit - 0.7f`. So the limit starts at 35 (from the field initialiser) and only ever goes down.

That gives two concrete weaknesses. First, nothing stops the subtraction. After 50 ended rituals the limit is about 0, and the countdown text shows roughly zero from the start. The next ritual kills the player on the first frame its counter passes that value. Second, the escalation threshold is the literal 22, and the existing comment already says it does not shrink with `timeLimit`. With a 35-second limit the player gets 13 seconds of warning. At 34.3 they get 12.3. Once the limit falls to 22 or below, the death check and the escalation check become true in the same frame or the death check wins outright. The second animation then never shows up as a warning.

On top of that, all of these numbers are private or inline. A designer who wants a gentler or harsher curve has to change code. The class already exposes its scene references as public fields set in the inspector. The example setup does exactly that with `ritualAnimation`, `blackTexture` and the rest. Exposing the difficulty values the same way is the natural fit.

I add four public fields under an inspector header: `startingTimeLimit` (default 35), `timeLimitStep` (default 0.7), `minimumTimeLimit` (default 10) and `escalationTime` (default 22). Each gets a doc comment in the same style as the existing `timeLimit` summary, plus a tooltip. `timeLimit` itself stays private, because it is runtime state and not a setting. Its summary is rewritten, since the current text hardcodes "0.7" and no longer tells the whole story.

For the escalation I considered keeping `escalationTime` as an absolute number of elapsed seconds and only making it configurable. That leaves the drift problem exactly as it is. Another option is a fixed number of seconds before the end. That reads naturally, but it changes the first ritual unless the default is carefully derived, and it says nothing about proportion. I prefer a share of the limit: the second animation appears once the same fraction of the current limit has passed as `escalationTime` is of `startingTimeLimit`. The designer still types a familiar number of seconds, "22 seconds into the first ritual". Later rituals switch proportionally earlier. A small private `EscalationPoint` method returns `timeLimit * escalationShare`, so the condition in `Update` reads clearly.

`Start` copies `startingTimeLimit` into `timeLimit` and computes `escalationShare` once as `Mathf.Clamp01(escalationTime / startingTimeLimit)`. Before that, it sanitises the inspector values. `startingTimeLimit` is raised to at least 1 so the division is safe and a ritual is never instant. `minimumTimeLimit` is clamped between 0 and the starting limit, because a floor above the start would make the first `DestroyRitual` lengthen the limit. `timeLimitStep` is kept non-negative so the rule "rituals get shorter" holds. Clamping the share to 0..1 means an escalation time beyond the start limit simply escalates at the very end rather than never.

`DestroyRitual` becomes `timeLimit = Mathf.Max(minimumTimeLimit, timeLimit - timeLimitStep)`. It still runs on both paths, solved and timed out, so the death path keeps shortening the limit as today. That is harmless, because the scene is reloaded afterwards. The reset of `counter` in the idle branch is untouched, so each new ritual still starts from zero against the current limit.

Now some example values. With the defaults, the first ritual escalates at 35 × (22 / 35) = 22 seconds, the same as today. Its limit is 35, also the same. After one ended ritual the limit is 34.3, as today. Today escalation would still wait for 22 seconds. With the share it comes at 34.3 × 0.628… ≈ 21.56, keeping the warning period at roughly 12.7 seconds instead of 12.3.

For a long game, today the limit after 36 ended rituals is 35 − 25.2 = 9.8 and keeps falling toward zero and below. Escalation at 22 is unreachable long before that. With the floor, 35 ended rituals give 10.5. The 36th would give 9.8 and is clamped to 10, where it stays. Escalation at the floor comes at 10 × 0.628… ≈ 6.29 seconds, so the second animation still serves as a warning.

The header comment at the top of the file says `DestroyRitual` runs on both outcomes. I extend that sentence to say it also shortens the next limit and that the curve is set in the inspector. The comment above the escalation check currently claims the 22 does not shrink, which becomes false. I rewrite it to describe the share and to give 22 of 35 as the default case.

Callers are unaffected. `GhostBehaviour` still calls `startEvent` with a position, `PlayerBehaviour` still calls `startMiniGame`, and the puzzle controller still calls `DestroyRitual` with no arguments. The example setup adds the component and assigns public fields before the first frame, so `Start` sees whatever values it sets. Leaving the new fields alone gives the defaults. Since `Start` runs before the first `Update`, `timeLimit` and `escalationShare` are ready before the countdown can read them.

A test should pin down several things. With default values, the first ritual switches animations just after 22 seconds and ends just after 35. After one `DestroyRitual`, the limit is 34.3 and the switch comes at about 21.56. Repeated `DestroyRitual` calls never take the limit below `minimumTimeLimit`. A `minimumTimeLimit` above `startingTimeLimit` is pulled down to the start value, and a negative `timeLimitStep` is treated as zero. An `escalationTime` larger than the start limit makes the switch happen at the limit itself rather than never.

@@ -3,7 +3,9 @@
  * item controller's Win flag, then an active ritual on the puzzle controller. Either end state
  * fades to black and then waits for a click to reload the intro scene. Ghosts call startEvent to
  * begin a ritual, and PlayerBehaviour calls startMiniGame to open the puzzle. DestroyRitual runs
- * both when the puzzle is solved and when the countdown runs out.
+ * both when the puzzle is solved and when the countdown runs out, and shortens the next ritual's
+ * limit. The starting limit, the step, the floor and the point where the second animation takes
+ * over are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,40 @@
 	public Text timeText;
 
 	/// <summary>
-	/// Seconds a ritual may run. DestroyRitual lowers it by 0.7 each time, so 35 becomes 34.3 and
-	/// then 33.6.
+	/// Seconds the first ritual may run. Start copies it into timeLimit.
+	/// </summary>
+	[Header ("Ritual difficulty")]
+	[Tooltip ("Seconds the first ritual may run.")]
+	public float startingTimeLimit = 35.0f;
+
+	/// <summary>
+	/// Seconds taken off the limit each time a ritual ends, whether it was solved or ran out.
+	/// </summary>
+	[Tooltip ("Seconds taken off the limit each time a ritual ends.")]
+	public float timeLimitStep = 0.7f;
+
+	/// <summary>
+	/// The limit never drops below this, so late rituals stay winnable.
+	/// </summary>
+	[Tooltip ("The limit never drops below this many seconds.")]
+	public float minimumTimeLimit = 10.0f;
+
+	/// <summary>
+	/// Seconds into the first ritual at which the second animation takes over. Later rituals
+	/// switch at the same share of their own, shorter limit.
+	/// </summary>
+	[Tooltip ("Seconds into the first ritual at which the second animation takes over.")]
+	public float escalationTime = 22.0f;
+
+	/// <summary>
+	/// Seconds the current ritual may run. DestroyRitual lowers it by timeLimitStep each time,
+	/// never below minimumTimeLimit, so with the defaults 35 becomes 34.3 and then 33.6.
 	/// </summary>
 	private float timeLimit = 35.0f;
+	/// <summary>
+	/// Share of the limit that passes before the second animation, taken from escalationTime.
+	/// </summary>
+	private float escalationShare;
 	private float counter;
 	private Vector2 ritualPosition;
 	private float alphaFadeValue;
@@ -48,6 +80,13 @@
 		blackTexture.GetComponent<SpriteRenderer> ().color = new Color (0, 0, 0, 0);
 
 		emitter = GetComponent<StudioEventEmitter>();
+
+		// Keep the settings usable even if they are mistyped in the inspector.
+		startingTimeLimit = Mathf.Max (startingTimeLimit, 1.0f);
+		minimumTimeLimit = Mathf.Clamp (minimumTimeLimit, 0.0f, startingTimeLimit);
+		timeLimitStep = Mathf.Max (timeLimitStep, 0.0f);
+		timeLimit = startingTimeLimit;
+		escalationShare = Mathf.Clamp01 (escalationTime / startingTimeLimit);
 	}
 	
 
@@ -86,9 +125,10 @@
 				counter += Time.deltaTime;
 				emitter.SetParameter("Tension", 1.6f);
 			}
-			// From 22 seconds on, the first animation is swapped for the second at the stored
-			// ritual position. The 22 does not shrink with timeLimit.
-			if (counter > 22) {
+			// Once the escalation share of the current limit has passed (22 of 35 seconds with
+			// the defaults), the first animation is swapped for the second at the stored ritual
+			// position. The switch point shrinks along with timeLimit.
+			if (counter > EscalationPoint ()) {
 					ritualAnimation.SetActive (false);
 					ritualAnimation2.transform.position = ritualPosition;
 					ritualAnimation2.SetActive (true);
@@ -110,6 +150,13 @@
 	}
 
 
+	/// <summary>
+	/// Seconds into the current ritual at which the second animation takes over.
+	/// </summary>
+	private float EscalationPoint () {
+		return timeLimit * escalationShare;
+	}
+
 	public void startEvent(Vector2 position){
 		// Refused while a ritual or letter is already open, so only one ritual runs at a time.
 		if (!puzzle.ritualOn && !ItemController.onLetter) {
@@ -125,7 +172,8 @@
 	public void DestroyRitual(){
 		ritualAnimation.SetActive (false);
 		ritualAnimation2.SetActive (false);
-		timeLimit = timeLimit - 0.7f;
+		// Each ended ritual makes the next one shorter, down to the floor.
+		timeLimit = Mathf.Max (minimumTimeLimit, timeLimit - timeLimitStep);
 		emitter.SetParameter("Tension", 3.0f);
 		ritualResolvido.Play ();
 	}
